After a tail call shifts the callee and its arguments down the Lua stack, the slots above the new top still hold the old values: the callee and its arguments, copied from there, and whatever else the old frame kept in that range. These stale entries keep their objects reachable from the stack array. They can also surface as non-nil values in registers the callee probably expects to start empty. The slots vacated by the shift, from the new top up to the old top, should be reset to empty values before the call is made.

CompileTailCall runs at the label the constructor's Leave targets. It lets CompileAdjustTop fix the frame's top, then moves a block of LuaValue slots down the stack array. The source starts at local 1 plus RA and runs up to the frame's Top, which is read into currentTop. The destination starts at local 1 minus 1. After the loop, newTop is one past the last written slot. The code stores it as the frame's Top, restores Base from local 2, loads the callee from slot local 1 minus 1 and makes the tail-prefixed Callvirt.

The weakness is what the loop leaves behind. Because the destination lies below the source, the copy never reaches the top of the source range. Every slot from the final newTop up to currentTop keeps its old content. With local 1 = 10, RA = 2 and currentTop = 15, the function and its two arguments in slots 12, 13 and 14 are copied to 9, 10 and 11. Top becomes 12, but slots 12 to 14 still hold the function and the two arguments. With RA = 0, local 1 = 10 and currentTop = 12, slots 10 and 11 move to 9 and 10. Slot 11 still holds a second copy of the argument now sitting in slot 10.

Two things follow. The stack array is long-lived, so any table, closure or userdata referenced from those slots stays reachable until some later frame overwrites the slot. The second matters more for correctness. The callee's frame probably covers those slots as its registers. A Lua code generator typically omits the initial nil-load for registers at function entry, on the assumption that they start clean. A stale function value where the callee expects nil is then a wrong result, not only wasted memory. Whether every callee path really relies on clean slots still has to be checked. Either way, clearing the slots is the behaviour the stack shift should have had.

The fix belongs right after the copy loop, before Top is stored. At that point newTop marks the first vacated slot and currentTop marks the old end. A second loop of the same shape walks an index from the vacated start to currentTop. It loads the slot address with Ldelema and zeroes it with Initobj on LuaValue. That is the IL form of assigning default(LuaValue), and it avoids building a value on the evaluation stack only to store it. I am assuming that a zeroed LuaValue reads as nil, with a null O field and a zero type tag. That is probably how the struct is laid out, but it is worth confirming against the LuaValue definition before relying on it.

I considered folding the clearing into the copy loop by zeroing each source slot after it is read. That does not fail because the ranges overlap. In the first example, slot 12 is read and then slot 12 would be zeroed, while slots 9 to 11 are written; slot 12 is never a destination there. With RA = 0, however, slot 10 is read into 9 and then slot 11 into 10. Zeroing 10 after reading it would be overwritten by the value written there on the next pass. Keeping the copy untouched and clearing afterwards avoids reasoning about the overlap at all.

I also considered clearing up to some larger bound, such as the old frame's maximum register. Nothing in this code knows that bound. currentTop is what CompileAdjustTop established, and it is the only upper limit the shift actually disturbed. Anything above it was not moved by this code and stays as it is.

The starting index needs one guard. In the ordinary case the loop copies at least the function, so newTop ends at local 1 or above, and the callee slot at local 1 minus 1 is never touched. If currentTop were already at or below local 1 plus RA, the loop would run zero times and newTop would remain local 1 minus 1. Clearing from there would wipe the very slot the callee is loaded from, a few instructions later. That state should not arise after CompileAdjustTop, since the function itself lies at local 1 plus RA. Still, a clearing pass must never be what turns a strange state into a null dereference. So the start is clamped: the index begins at newTop and is raised to local 1 when it falls below it. This costs a compare and a branch.

The clearing needs its own int local for the index. I could reuse tempTop, which is free after the copy loop, but a separate local keeps each loop's meaning readable in the emitted body. Locals are already declared per tail call here, so one more is no different in kind.

For the first example, the present code leaves slots 12, 13 and 14 holding the function and both arguments, with Top at 12. Under the new lines, the clamp sees newTop 12, which is not below 10, so the index starts at 12. The loop zeroes 12, 13 and 14 and stops at 15, then Top is set to 12 as before. In the second example, newTop ends at 11 and only slot 11 is zeroed. The callee slot 9 and the argument in 10 are untouched.

Nothing visible to callers changes. The constructor and CompileTailCall keep their signatures, so the compiler still builds its list of tail calls and compiles each one as it does now. The arguments passed to Call are computed exactly as before, from local 1, local 2 and RC minus 1. The Tailcall, Callvirt, Ret sequence stays adjacent with nothing emitted between the instructions. All the new IL sits before the Top store, well ahead of the prefixed call.

Branch labels in the new loop are marked where the evaluation stack is empty, as with the existing loop, so the verifier's stack-height rules at join points hold. Blt and Bge compare signed ints, which matches how the existing loop treats these indices.

Two comments become incomplete and need mending. The header lists what CompileTailCall emits, and the clearing now belongs in that list. The worked example before the copy loop ends at newTop being 12. It should also say that slots 12 to 14 are cleared afterwards.

A test should compile a Lua function whose body tail-calls another function with two arguments. After control reaches the callee, it should inspect the stack array above the callee's arguments and expect nil in every slot up to the caller's old top. A second case should have the callee read a local it never assigned before a nil-load would have run, and expect nil. A third should tail-call with no arguments, to pin down that the callee slot survives the clearing.

@@ -1,9 +1,9 @@
 /*
  * Emits IL for a Lua tail call in two stages: the constructor, run at the call site, emits a Leave
- * to a new label, and CompileTailCall, run later, marks that label and emits the stack shift and
- * the call. The CLR forbids a tail-prefixed call inside a protected region, so the call must be
- * emitted outside it. CompileTailCall must run once per instance, or the label stays unmarked and
- * the method body cannot be completed.
+ * to a new label, and CompileTailCall, run later, marks that label and emits the stack shift, the
+ * clearing of the slots the shift leaves behind, and the call. The CLR forbids a tail-prefixed call
+ * inside a protected region, so the call must be emitted outside it. CompileTailCall must run once
+ * per instance, or the label stays unmarked and the method body cannot be completed.
  */
 using System;
 using System.Reflection.Emit;
@@ -44,6 +44,7 @@
             LocalBuilder newTop      = il.DeclareLocal(typeof(int));
             LocalBuilder tempTop     = il.DeclareLocal(typeof(int));
             LocalBuilder currentTop  = il.DeclareLocal(typeof(int));
+            LocalBuilder clearIndex  = il.DeclareLocal(typeof(int));
 
             // newTop     = luaState.Top - 1
             il.Emit(OpCodes.Ldloc_1);
@@ -63,7 +64,7 @@
             il.Emit(OpCodes.Stloc,   currentTop);
 
             // With local 1 = 10, RA = 2 and currentTop = 15, slots 12 to 14 move to 9 to 11 and
-            // newTop ends at 12.
+            // newTop ends at 12; slots 12 to 14 are cleared afterwards.
             Label loopTail = il.DefineLabel();
             Label loopBody = il.DefineLabel();
 
@@ -102,6 +103,44 @@
             // reaches currentTop.
             il.Emit(OpCodes.Blt, loopBody);
 
+            // The copy leaves the old values in the slots from newTop up to currentTop; clear them
+            // so they neither keep objects alive nor show up as non-nil registers in the callee.
+            // clearIndex = newTop, but never below local 1, so the callee slot is kept.
+            Label clampDone = il.DefineLabel();
+            il.Emit(OpCodes.Ldloc,   newTop);
+            il.Emit(OpCodes.Stloc,   clearIndex);
+            il.Emit(OpCodes.Ldloc,   clearIndex);
+            il.Emit(OpCodes.Ldloc_1);
+            il.Emit(OpCodes.Bge,     clampDone);
+            il.Emit(OpCodes.Ldloc_1);
+            il.Emit(OpCodes.Stloc,   clearIndex);
+            il.MarkLabel(clampDone);
+
+            Label clearTail = il.DefineLabel();
+            Label clearBody = il.DefineLabel();
+
+            // Loop(for (; clearIndex < currentTop; clearIndex++))
+            // {
+            il.Emit(OpCodes.Br,      clearTail);
+            il.MarkLabel(clearBody);
+            //     luaStack[clearIndex] = default(LuaValue);
+            compiler.CompileLoadStack(il);
+            il.Emit(OpCodes.Ldloc,   clearIndex);
+            il.Emit(OpCodes.Ldelema, typeof(LuaValue));
+            il.Emit(OpCodes.Initobj, typeof(LuaValue));
+
+            //     clearIndex++;
+            il.Emit(OpCodes.Ldloc,   clearIndex);
+            il.Emit(OpCodes.Ldc_I4_1);
+            il.Emit(OpCodes.Add);
+            il.Emit(OpCodes.Stloc,   clearIndex);
+
+            // }
+            il.MarkLabel(clearTail);
+            il.Emit(OpCodes.Ldloc,   clearIndex);
+            il.Emit(OpCodes.Ldloc,   currentTop);
+            il.Emit(OpCodes.Blt,     clearBody);
+
             // luaState.Top  = newTop;
             il.Emit(OpCodes.Ldloc_0);
             il.Emit(OpCodes.Ldloc,   newTop);
